Callers that set a push alias have no way to learn whether it worked: the SDK's reply arrives and its result is thrown away. Let a caller optionally be told the outcome, failure as well as success, so it can retry or stop waiting. An empty or null alias should report failure straight away. Existing calls that pass only an alias must behave as they do now.

Today reqSetAlias takes only the alias, returns early when it is null or empty, and otherwise sends request 7, 4 with a WCGSDK2GC_007_004_RetSetAlias to receive the answer. That answer ends up in retSetAlias, whose body is empty, so _isSuc goes nowhere. The reply class does call retSetAlias(false), so a failed result already reaches this class and is lost only at the last step. What is missing is a place to keep the caller's delegate and a body that uses it.

I add a second reqSetAlias that takes an Action<bool>, and let the one-argument form forward to it with null. An optional parameter would be shorter, but it would break any code that uses the method as an Action<string>, so the overload is the safer shape. The delegate goes into a new multicast field beside m_dGetPushStop and m_dSetPushStop, attached with += before the request is sent, so even an immediate reply would find it.

I depart from the success-only rule that the header comment describes for the other delegates. For an alias, failure is exactly what a caller needs to hear, and a delegate left attached after a failure would fire later for some other request. So retSetAlias passes _isSuc on whatever its value and clears the field each time. It clears before invoking: a delegate that reacts to false by calling reqSetAlias again attaches itself anew, and clearing afterwards would wipe that registration. The header comment has to change as well, since it says that the alias request keeps no callback.

Take reqSetAlias("user42") followed by a failed reply: now nothing happens, and with no delegate attached nothing happens afterwards either. With reqSetAlias("user42", cb), the same reply runs cb(false) once, and a good reply runs cb(true) once. For an empty string the request is still not sent, so no reply can follow; the new form calls cb(false) immediately instead of leaving the caller waiting, and never attaches it. The one-argument form with an empty string still just returns.

One limit remains. If two alias requests are pending together, the first reply answers both delegates, because retSetAlias carries no alias to match against. A queue with one entry per request would need replies to arrive in order and never go missing, which I would have to check on the SDK side, so I keep the multicast field. Tests should pin down true and false each arriving exactly once, a second reply not calling the delegate again, an empty alias giving false without a send, and a retry from inside the delegate receiving its own reply.

@@ -1,9 +1,10 @@
 /*
  * Controls the push SDK under main id 7: initialising it, turning push off or on, reading that
- * state, and setting an alias or tags. The three calls that take a delegate add it to a multicast
+ * state, and setting an alias or tags. The init and push stop calls add their delegate to a multicast
  * field with +=. The matching ret method invokes every attached delegate at once and clears the
  * field, but only when the reply reports success. The alias and tag requests send nothing for a
- * null or empty string and keep no callback.
+ * null or empty string. The tag requests keep no callback; an alias delegate is told of success
+ * and failure alike.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     /// </summary>
     private Action<bool> m_dGetPushStop = null;
     private Action<bool> m_dSetPushStop = null;
+    private Action<bool> m_dSetAlias = null;
 
     //====================================成员函数================================
     /// <summary>
@@ -115,10 +117,29 @@
     /// <param name="_alias"></param>
     public void reqSetAlias(string _alias)
     {
-        // A null or empty alias returns without sending.
+        this.reqSetAlias(_alias, null);
+    }
+
+    /// <summary>
+    /// 请求设置别名，并回调设置结果
+    /// </summary>
+    /// <param name="_alias"></param>
+    /// <param name="_delegate"></param>
+    public void reqSetAlias(string _alias, Action<bool> _delegate)
+    {
+        // A null or empty alias returns without sending. No reply will follow, so the delegate
+        // is told of the failure here.
         if (string.IsNullOrEmpty(_alias))
         {
-            return;
+            if (null != _delegate)
+            {
+                _delegate(false);
+            }
+            return;
+        }
+        if (null != _delegate)
+        {
+            this.m_dSetAlias += _delegate;
         }
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 4, new WCGSDK2GC_007_004_RetSetAlias(), 
                                                                     WCGGC2SDK_007_004_ReqSetAlias.makeData(_alias));
@@ -130,6 +151,13 @@
     /// <param name="_isSuc"></param>
     public void retSetAlias(bool _isSuc)
     {
+        if (null != this.m_dSetAlias)
+        {
+            // Cleared before the call, so that a delegate can request the alias again from inside it.
+            Action<bool> setAliasDelegate = this.m_dSetAlias;
+            this.m_dSetAlias = null;
+            setAliasDelegate(_isSuc);
+        }
     }
 
     /// <summary>
